Each download row offers pause and resume only as two separate actions, and none of the row's actions knows when it applies. The view must gate every button through the row's flags by hand. A key binding or any other path that reaches a command directly will still call the manager for a job that has already finished or moved on. The row should offer one pause/resume action whose caption follows the job's current state. Every action, that one included, should report itself unavailable when it does not apply, so bound buttons and keys disable themselves.

The row is a thin mirror over a live `DownloadJob`. Each property reads the job again, and `Refresh` raises a change with an empty property name so every binding re-reads. The four actions are `[RelayCommand]` methods that forward `Job.Id` to `IGameManager`. Their own comment says it plainly: no can-execute check is attached, the view gates the buttons through the `Can…` flags, and a call on a job that has moved on goes to the manager as it stands. So `PauseCommand.CanExecute` is always true, even for a completed job. Anything bound to the command rather than to the flag, such as a key binding or a context menu, fires regardless.

The information needed to gate them already exists on the row. `CanPause`, `CanResume`, `CanCancel` and `CanRemove` are plain computed booleans, and the tests already pin their values in several states. The toolkit's `RelayCommand` attribute accepts `CanExecute = nameof(...)` pointing at a bool property. Wiring each command to its flag is therefore the natural fit. It adds no second copy of the rules. The command and the flag cannot disagree, because the command asks the flag.

The catch is refresh. `OnPropertyChanged(string.Empty)` tells bindings to re-read properties. It does not raise `CanExecuteChanged` on the generated commands, because the toolkit only wires that automatically for observable fields marked to notify a command, and these flags are computed. So `Refresh` has to call `NotifyCanExecuteChanged()` on every command after raising the property change. If it doesn't, a button bound to `PauseCommand` keeps the enabled state it had when first created. `Refresh` stops being an expression-bodied one-liner and becomes a small block.

The combined action follows the same pattern. A `CanTogglePause` flag is true when either `CanPause` or `CanResume` is. A `TogglePauseText` caption reads `Strings.DownloadResume` while `Job.Control.IsPaused` and `Strings.DownloadPause` otherwise. Both existing strings are reused, so no new resource is needed. The caption depends on state, so it cannot sit with the four captions documented as fixed per language. It goes beside the flags it belongs to, and the empty-name change from `Refresh` updates it on each beat like everything else. The `TogglePause` method resumes when `CanResume` holds and pauses when `CanPause` holds. Otherwise it does nothing. I check resume first because a paused transfer is the case where the caption says resume.

I considered having the view choose between the existing Pause and Resume buttons by visibility instead. That pushes the state logic into markup and still leaves a keyboard shortcut with nothing single to bind to. A dedicated command with its own can-execute keeps that in the row, where every other state decision already lives.

Take a job that is running and not paused. Today all four commands would execute if invoked. With the change, `PauseCommand`, `CancelCommand` and `TogglePauseCommand` report executable. `ResumeCommand` and `RemoveCommand` do not. `TogglePauseText` is the pause caption, and invoking the toggle calls `_games.Pause`. Now a completed job. `IsActive` is false there, so `CanPause`, `CanResume` and `CanCancel` are false and only `CanRemove` is true. Today `PauseCommand.CanExecute` returns true for it. Afterwards only `RemoveCommand` is executable, and the toggle is disabled with its caption falling back to pause. For a paused job, `Job.State` is probably `Paused` and `IsActive` probably still true. Then `CanResume` is true, the toggle reads resume, and invoking it calls `_games.Resume`.

There is one limit I want stated accurately in the comment. The toolkit's `RelayCommand.Execute` itself does not consult `CanExecute`. Gating holds for buttons, key bindings and anything else that asks first, which is every normal UI path. A direct call to `Execute` from code still forwards to the manager, which handles a stale id as it always has. So I rewrite the comment over the commands to say that each command answers from its `Can…` flag and that `Refresh` re-raises those answers. The old sentence about no can-execute check would now be false.

Nothing a caller relies on changes. The constructor, `Job`, every existing property and the four command names stay. `DownloadsViewModel` still builds rows with `new DownloadItemViewModel(job, _games)` and still calls `Refresh` on each, which now also refreshes command states. The existing assertions on `CanPause`, `CanResume`, `CanCancel`, `CanRemove`, `StateText` and the texts read the same properties and get the same values.

A test should pin down several things. `PauseCommand.CanExecute(null)` must be false once the job is cancelled. `TogglePauseCommand.CanExecute(null)` must track `CanPause || CanResume`. `TogglePauseText` must flip between the pause and resume captions as the job is paused and resumed. After `Refresh`, the commands must raise `CanExecuteChanged`. Executing the toggle on a running row should reach the manager's pause, and on a paused row its resume.

@@ -96,6 +96,14 @@
     /// <summary>Whether a finished row (completed, failed, cancelled) can be cleared.</summary>
     public bool CanRemove => !Job.IsActive;
 
+    /// <summary>Whether the single pause/resume action has anything to act on — a transfer that is
+    /// either still moving or paused.</summary>
+    public bool CanTogglePause => CanPause || CanResume;
+
+    /// <summary>Caption for the single pause/resume action: resume while paused, pause otherwise.
+    /// Unlike the fixed captions below it follows the job, and Refresh's empty-name change re-reads it.</summary>
+    public string TogglePauseText => Job.Control.IsPaused ? Strings.DownloadResume : Strings.DownloadPause;
+
     /// <summary>
     /// These captions are fixed per language. The empty-name change that Refresh raises reaches
     /// them too, at no cost.
@@ -105,27 +113,50 @@
     public string CancelText => Strings.DownloadCancel;
     public string RemoveText => Strings.DownloadRemove;
 
-    /// <summary>Re-reads the job and raises every change — called after each jobs‑changed beat.</summary>
-    public void Refresh() => OnPropertyChanged(string.Empty);
+    /// <summary>Re-reads the job and raises every change — called after each jobs‑changed beat. The
+    /// commands answer from computed flags, so their can-execute state is re-raised here as well.</summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(string.Empty);
+        PauseCommand.NotifyCanExecuteChanged();
+        ResumeCommand.NotifyCanExecuteChanged();
+        TogglePauseCommand.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
+        RemoveCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The toolkit turns each marked method into a generated command property (PauseCommand and so
-    /// on). No can-execute check is attached, so the view gates the buttons through the Can… flags.
-    /// A call on a job that has moved on goes to the manager as it stands.
+    /// on). Each command answers can-execute from its Can… flag, so a bound button or key binding
+    /// disables itself when the action no longer applies; Refresh re-raises those answers. A direct
+    /// Execute from code still goes to the manager as it stands.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPause))]
     private void Pause() => _games.Pause(Job.Id);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResume))]
     private void Resume() => _games.Resume(Job.Id);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() => _games.Cancel(Job.Id);
 
     /// <summary>
     /// Remove asks the manager to drop the job. The row itself leaves the list on the next Sync,
     /// once the manager's jobs no longer contain it.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRemove))]
     private void Remove() => _games.Remove(Job.Id);
+
+    /// <summary>
+    /// One action for a single pause/resume button or key: resumes a paused transfer, pauses a
+    /// moving one, and does nothing once the job has left both states.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTogglePause))]
+    private void TogglePause()
+    {
+        if (CanResume)
+            _games.Resume(Job.Id);
+        else if (CanPause)
+            _games.Pause(Job.Id);
+    }
 }
